A device family records its parent only as text such as "42:1", a vendor id and a family id. Nothing follows that reference, so code that wants to place a family under its parents has to split the string and look up each vendor itself. The vendor cache should be able to give the whole chain for a family, from the topmost known ancestor down to the family, also when a parent belongs to another vendor. Unknown or malformed parents and circular references must end the chain quietly. Existing lookups and loading must behave as before.

What I have today is a parent link that exists as data but does nothing. DeviceFamily exposes ParentFamily as a plain string, and GetFamily on the vendor description turns one family id into one family. Between the two there is no step that reads the string and arrives at the parent, so the hierarchy the description files express is never available as a hierarchy.

The reference is made of two numbers, vendor first and family second, as in "42:1". That decides where the feature belongs. A single description knows only its own families, so a walk placed there has to stop as soon as a parent names a different vendor. VendorCache is the object that maps any vendor id to a description, through GetVendor, so the walk belongs there and can cross vendors without special treatment.

I take a vendor with id 42, a family 1 without a parent and a family 12 whose parent is "42:1". At present GetFamily(12) returns family 12, and the caller then holds the text "42:1" and nothing more. With the new GetFamilyPath(42, 12) on the cache, the result is a list of two entries, family 1 and then family 12. I choose topmost first because a caller that builds a tree or a breadcrumb needs the outer group before the inner one.

Reading the text goes into DeviceFamily as TryGetParent, next to the property it interprets. It splits on the colon, insists on exactly two parts, and parses each with int.TryParse. The alternative is to parse while the family is constructed and store two numbers, but then I have to decide what a bad reference does at load time. The header says parsing is strict for the vendor id and the family id and says nothing of the parent, so a file with an odd parent text probably loads now, and it must go on loading.

That makes the malformed case simple. A parent of "42" yields one part and "42:1:3" yields three, so both answer false, as does "42:abc" because the second number does not parse. In each case the walk ends at the family that carries the bad text, and GetFamilyPath returns a path starting there. The original string stays available in ParentFamily for anyone who wants to show or check it.

Circular references need real care, because a loop that simply follows parents never finishes on them. If family 7 names "42:8" and family 8 names "42:7", the walk from 7 collects 7 and then 8, finds 7 again, and stops because the path already contains it. The result is 8 followed by 7, each once. A family that names itself gives a list with just that family. Contains is a linear search, but family chains are surely short, so a separate set is not worth having.

Missing data is the other way for a chain to end early. The cache holds the descriptions found so far, and its summary says exactly that, so a parent's vendor may simply not be there yet. I do not want the cache to start loading files: it has no means of doing so here, and finding vendors is probably the repository's work. The path therefore begins at the highest ancestor that resolves. If the requested family itself is unknown, the list is empty and never null, so callers can iterate over it directly.

A shortened path should still be recognisable. When the first entry of the result has a ParentFamily text, some reference above it was not followed, whether because of an unknown vendor, an unknown family, bad text or a circle. A caller that cares can look at that and ask again after more vendors are in the cache. I put this in the method's comment, since otherwise a short list looks the same as a genuine top level family.

The walk needs the concrete DeviceFamily type, because TryGetParent is internal to it, while GetFamily returns IDeviceFamily. I do not want to widen the interface, since other implementations may exist and a public contract should not grow for this. So the lookup moves into an internal FindFamily returning DeviceFamily, and GetFamily returns what that gives. An unknown id still comes back as null, because the TryGetValue call and its result are the same ones.

On the cache side the stored entry is an IVendorDescription, so its private FindFamily uses an as cast to VendorDescription. A description of some other class counts as unresolved and ends the path. That is a limit, but an honest one, as such a class gives me no typed family to read a parent from. GetVendor also insists on an out source, which the helper receives and ignores; the path is about families, not about where a description came from.

For existing callers nothing moves. The device repository calls GetVendor and AddVendor on the cache and GetFamily on a description, and those signatures stay as they are. Everything new is internal, so no outside contract changes. The file needs System.Collections.Generic for the list types, and the header and the cache summary should state how references are resolved, so that nobody expects the cache to fetch a missing vendor.

Tests should pin down the plain chain of 1 and 12 in that order, and a chain that crosses from vendor 42 to a second vendor, once with that vendor cached and once without it. They should also cover the circle of 7 and 8, the self reference, the texts "42" and "42:abc", and an unknown starting family giving an empty list. One more check belongs to the existing lookup: GetFamily for a known and an unknown id, to show that the shared lookup still returns the family and null respectively.

@@ -3,9 +3,11 @@
  * and its families keyed by family id. VendorCache maps vendor ids to a description and the
  * repository source it came from. Parsing is strict: int.Parse throws on a non-numeric VendorId or
  * family id, and a missing VendorId throws an XmlException. Two descriptions count as equal when
- * their vendor ids match.
+ * their vendor ids match. A parent reference is read only when it is followed, so a malformed one
+ * does not fail the load; it ends the family path that VendorCache builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -58,6 +60,14 @@
 
 		public IDeviceFamily GetFamily(int nFamilyId)
 		{
+			return FindFamily(nFamilyId);
+		}
+
+		/// <summary>
+		/// The lookup behind GetFamily, typed so that VendorCache can follow the parent reference.
+		/// </summary>
+		internal DeviceFamily FindFamily(int nFamilyId)
+		{
 			DeviceFamily family;
 			// An unknown id leaves family at null, which is returned.
 			_families.TryGetValue(nFamilyId, out family);
@@ -104,6 +114,22 @@
 		}
 
 		public string ParentFamily { get; private set; }
+
+		/// <summary>
+		/// Splits a parent reference such as "42:1" into vendor id and family id. Returns false when
+		/// there is no parent or the text does not have that form.
+		/// </summary>
+		internal bool TryGetParent(out int nVendorId, out int nFamilyId)
+		{
+			nVendorId = -1;
+			nFamilyId = -1;
+			if (ParentFamily == null)
+				return false;
+			string[] parts = ParentFamily.Split(':');
+			return parts.Length == 2
+				&& int.TryParse(parts[0], out nVendorId)
+				&& int.TryParse(parts[1], out nFamilyId);
+		}
 	}
 
 	internal static class VendorDescriptionFile
@@ -121,7 +147,8 @@
 	}
 
 	/// <summary>
-	/// The vendor descriptions found so far, with the source each came from.
+	/// The vendor descriptions found so far, with the source each came from. Parent families are
+	/// looked up in these descriptions only; a missing vendor is not loaded.
 	/// </summary>
 	internal class VendorCache
 	{
@@ -145,5 +172,36 @@
 			source = null;
 			return null;
 		}
+
+		/// <summary>
+		/// The chain of families from the topmost known ancestor down to the given family, which is
+		/// the last entry. The list is empty when the family itself is unknown. If the first entry
+		/// still has a ParentFamily, that reference could not be followed or leads back into the path.
+		/// </summary>
+		internal IList<IDeviceFamily> GetFamilyPath(int nVendorId, int nFamilyId)
+		{
+			List<IDeviceFamily> path = new List<IDeviceFamily>();
+			DeviceFamily family = FindFamily(nVendorId, nFamilyId);
+			// A family that is already in the path means a circular reference, which ends the walk.
+			while (family != null && !path.Contains(family))
+			{
+				path.Add(family);
+				int nParentVendorId;
+				int nParentFamilyId;
+				if (!family.TryGetParent(out nParentVendorId, out nParentFamilyId))
+					break;
+				// The parent may belong to another vendor.
+				family = FindFamily(nParentVendorId, nParentFamilyId);
+			}
+			path.Reverse();
+			return path;
+		}
+
+		private DeviceFamily FindFamily(int nVendorId, int nFamilyId)
+		{
+			IRepositorySource source;
+			VendorDescription vendor = GetVendor(nVendorId, out source) as VendorDescription;
+			return vendor != null ? vendor.FindFamily(nFamilyId) : null;
+		}
 	}
 }
